A performance's focus date, and the date used to sort it, should be the earliest start date among its tracks. Today tracks with no start date still take part in that minimum. A performance where only some tracks carry a start date can therefore come out with no date at all and sort as undated. Tracks without a date should be ignored.

FocusDate and ISortablePerformance.GetDate both first check whether any track has a PerformanceStartDate with a value. If one does, they return _tracks.Min(x => x.PerformanceStartDate) across every track. That Min still includes the tracks whose start date is empty. NullDateValue is probably ordered so that an empty value sorts before any real date, which is the usual convention. In that case a single undated track makes Min return the empty value. The Any check was meant to prevent exactly this. The end-date branch uses Max the same way, and there an empty value would only hurt if it sorted after real dates.

Take a performance with three tracks whose start dates are 1960, 1958 and empty. Today FocusDate most likely returns the empty value instead of 1958. GetDate returns that empty value straight away, so it never reaches the album recording dates further down either. Such a performance sorts as if it had no date at all, even though two of its tracks are dated. With the fix, both paths consider only the tracks whose date has a value, so the same input gives 1958. Tracks with starts of 1960 and 1958 and no gaps give 1958 under both the old and the new code.

The fix is to filter with Where on HasValue before Min, and also before Max. I filter the end-date branch as well so that neither result depends on where the empty value sorts. The existing Any guards stay in place, so Min and Max never run on an empty sequence. That matters because the minimum of an empty sequence of a non-nullable struct would throw.

The same start/end logic is copied into GetDate. Patching both copies separately risks them drifting apart again, so GetDate will start by reading FocusDate. If that has a value, GetDate returns it. Otherwise it goes on to the album loop it already has. FocusDate returns Empty exactly when neither branch applies, and Empty presumably has no value. So GetDate keeps its documented order: track dates first, then album recording start, recording end and album sort date. Its summary says it extends FocusDate's order, and that stays true. FocusDate's own comment needs to say that undated tracks are ignored.

Edge cases: a performance with no tracks still falls through to Empty. A performance where only end dates exist still returns the latest end date. A performance where every track is undated still reaches the album dates in GetDate. A test should cover a performance with one dated and one undated track. It should check that FocusDate and GetDate both return the dated track's start, and that the same holds for end dates when no start dates exist.

@@ -371,8 +371,9 @@
         #endregion
 
         /// <summary>
-        /// Prefers the earliest track start date, then the latest track end date, then Empty. For
-        /// example, starts of 1960 and 1958 give 1958, even if some tracks have end dates.
+        /// Prefers the earliest start date among tracks that have one, then the latest end date
+        /// among tracks that have one, then Empty. Tracks without the date are ignored. For
+        /// example, starts of 1960, 1958 and none give 1958, even if some tracks have end dates.
         /// </summary>
         public NullDateValue FocusDate
         {
@@ -380,12 +381,12 @@
             {
                 if (_tracks.Any(x => x.PerformanceStartDate.HasValue))
                 {
-                    return _tracks.Min(x => x.PerformanceStartDate);
+                    return _tracks.Where(x => x.PerformanceStartDate.HasValue).Min(x => x.PerformanceStartDate);
                 }
 
                 if (_tracks.Any(x => x.PerformanceEndDate.HasValue))
                 {
-                    return _tracks.Max(x => x.PerformanceEndDate);
+                    return _tracks.Where(x => x.PerformanceEndDate.HasValue).Max(x => x.PerformanceEndDate);
                 }
 
                 return NullDateValue.Empty;
@@ -523,14 +524,10 @@
         /// </summary>
         NullDateValue ISortablePerformance.GetDate(SortEnv env)
         {
-            if (_tracks.Any(x => x.PerformanceStartDate.HasValue))
-            {
-                return _tracks.Min(x => x.PerformanceStartDate);
-            }
-
-            if (_tracks.Any(x => x.PerformanceEndDate.HasValue))
-            {
-                return _tracks.Max(x => x.PerformanceEndDate);
+            var focusdate = FocusDate;
+            if (focusdate.HasValue)
+            {
+                return focusdate;
             }
 
             foreach (var track in _tracks)
